The download manager's quick-find filter is put on the WPF default view of the shared downloads collection, and it stays there after the tab that set it goes away. The next download manager opens with an empty search box but a list that is still narrowed by the old search text. Typing into the new box only re-runs the old search, so the results do not match what was typed. Any other binding to that collection is narrowed the same way. Each download manager should filter only by its own search text, and should stop filtering the shared list when it is closed or disposed.

The view model does not keep a private view of the downloads. It calls CollectionViewSource.GetDefaultView on the collection that DownloadModel.Instance.GetAllDownloads() returns. The comment in the constructor already says what that means: WPF keeps one default view per collection instance, so the sort and the filter set here also apply to every other binding that uses that view. DownloadModel is a singleton, so the collection and its default view are probably the same object for every DownloadManagerViewModel the program ever creates.

The Filter setter puts this.OnFilter on the view the first time the text becomes non-empty. It takes the predicate off only when the text becomes empty again. Nothing else removes it. OnClose only detaches the SelectedItems handler, and Dispose only releases the ad refresher. If the tab is closed with text still in the quick-find box, that instance's OnFilter stays on the shared view and keeps reading that instance's filter field.

Take a first instance A with Filter set to "report". A is closed and disposed, and a second instance B is built. B's Filter is empty and HasQuickFind is false, but the view still holds A's predicate. The list therefore shows only items for which IsMatch("report") is true, with an empty search box. When the user types "r" into B, the setter sees that downloadsView.Filter is not null and only calls Refresh. Refresh re-runs A's predicate, which still tests "report". Items that match "r" but not "report" stay hidden. The list only becomes correct if the user clears the box, because that path sets the view's Filter to null.

The leak also works the other way round. The view holds a delegate to A's OnFilter, so A cannot be collected while the downloads collection lives, and that is probably the whole session. So the fault is that the predicate on the view is not tied to the instance that installed it. The setter's only question is "is some filter installed", when the question it needs is "is my filter installed".

An obvious alternative is to give each instance its own ListCollectionView or CollectionViewSource, so nothing is shared. I am not taking it. The view model exposes Downloads as the raw ObservableCollection, and the markup almost certainly binds to that property, so the list control uses the default view. A private view would sort and filter nothing the user sees unless the bindings change too, and this change is limited to the view model. The shared default view stays, and each instance takes ownership of the predicate it puts there.

To make ownership checkable, I store the predicate once in a readonly Predicate<object> field, assigned in the constructor from OnFilter. An instance method group cannot be used in a field initializer, so it has to be assigned there. With one stored delegate, the setter and the release code can compare the view's current Filter against it directly. That avoids relying on two separately created delegates comparing equal.

The constructor sets the view's Filter to null straight after taking the default view. The new instance starts with an empty Filter, so the only state that matches it is an unfiltered list. Any predicate still on the view belongs to someone else and reads text that this instance's box does not show. The call is guarded by a null check on the view, the same way Sort already guards its use of downloadsView. It does not have to come before the existing Sort call, which only touches sort descriptions and still clears and re-adds the Date sort as before. I also extend the constructor's comment about the shared default view so it stays true.

In the setter, the non-empty branch now puts the stored predicate on the view whenever the view's Filter is anything other than this instance's own predicate. That covers both "nothing installed" and "someone else's predicate installed". It calls Refresh only when its own predicate is already there. Assigning Filter on a ListCollectionView refreshes the view by itself, so the replacement case needs no extra Refresh. The empty branch goes through a small private helper. The helper sets the view's Filter to null only when the installed predicate is this instance's own, and it leaves alone a predicate that some other live instance put there. The HasQuickFind notification and the SetProperty early return stay as they are.

OnClose now also sets Filter to the empty string through the property. That runs the setter, removes this instance's predicate from the shared view, and raises change notifications for Filter and HasQuickFind, so a box bound to a closed but still referenced instance shows the list as it really is. If the text is already empty, SetProperty returns false and nothing happens. Under the new setter an empty text never leaves this instance's predicate installed, so nothing is missed. Dispose calls the same helper inside its disposing branch, after the ad refresher is released. It does not assume that OnClose ran first. It only removes the predicate and raises no notifications, because nothing should still be listening to a disposed view model.

Two live instances at once, if that can happen, now behave in a defined way. The last one to type non-empty text owns the view's predicate. The other one's empty-text or close path leaves that predicate alone, where the old setter would have wiped it with an unconditional null. An instance whose predicate was taken over keeps its own text but does not filter, and that is no worse than before. Its next change of text takes the view back, because its own predicate is not installed.

Edge cases. Whitespace-only text still counts as non-empty, because the test is still string.IsNullOrEmpty, and its comment keeps saying so. A change to non-empty text while the view is null would still throw in the setter, as it does today. The constructor guard only keeps the new reset from adding a fresh failure where the current constructor would not fail. Sorting is not affected by ownership, because every constructor already clears the sort descriptions before adding its own.

A test should build one instance, set Filter to some text, and then dispose it or run CloseCommand. It should then build a second instance and check that the default view of the downloads collection has a null Filter and shows every item. Setting the second instance's Filter to a different text should then narrow the list by that text, not the first one. A further case should check that closing an instance with an empty filter leaves a predicate installed by another instance untouched. After dispose, the view should no longer reference the first instance's predicate.

Under the new lines the A-then-B example changes. B's constructor drops A's "report" predicate, so B opens showing every download. Typing "r" finds the view's Filter null, which is not B's predicate, so B's predicate is installed and items are kept exactly when IsMatch("r") is true. Closing or disposing B removes that predicate again, so the shared view and the collection no longer hold B.

@@ -40,9 +40,16 @@
         private bool disposed = false;
         /// <summary>
         /// Default view over Downloads; the sort descriptions and the filter predicate are applied
-        /// to this view, not to the collection itself.
+        /// to this view, not to the collection itself. The view is shared with every other user of
+        /// the collection's default view, so this instance only removes a predicate it owns.
         /// </summary>
         private ICollectionView downloadsView;
+        /// <summary>
+        /// The quick-find predicate this instance puts on downloadsView. Held in one field so the
+        /// view's current Filter can be compared with it, since the shared view may carry a
+        /// predicate installed by another instance.
+        /// </summary>
+        private readonly Predicate<object> filterPredicate;
         private AdRefresher adRefresher;
         private NLog.Logger _logger = LogManager.GetLogger("DownloadManagerViewModel");
         private string filter = string.Empty;
@@ -99,10 +106,18 @@
                 this.adRefresher.RefreshAd += adRefresher_RefreshAd;
             }
 
+            this.filterPredicate = this.OnFilter;
+
             // GetDefaultView returns the one view WPF keeps per collection instance, so the sort
             // and filter set here also apply to any other binding that uses that collection's
-            // default view.
+            // default view. A predicate left there by an earlier instance would still read that
+            // instance's quick-find text, so it is dropped: this instance starts with an empty
+            // Filter and the view has to show every item to match it.
             this.downloadsView = CollectionViewSource.GetDefaultView(this.Downloads);
+            if (this.downloadsView != null)
+            {
+                this.downloadsView.Filter = null;
+            }
 
             this.OpenMailDownloadsFolderCommand = new DelegateCommand(() => FileUtility.OpenFolder(DownloadSettings.Instance.WhereToDownloadMail));
             this.OpenBrowserDownloadsFolderCommand = new DelegateCommand(() => FileUtility.OpenFolder(DownloadSettings.Instance.WhereToDownloadBrowser));
@@ -177,19 +192,21 @@
                 // false.
                 if (this.SetProperty(ref this.filter, value))
                 {
-                    // An empty filter removes the predicate so every item shows again.
+                    // An empty filter removes this instance's predicate so every item shows again.
                     if (string.IsNullOrEmpty(value))
                     {
-                        this.downloadsView.Filter = null;
+                        this.ReleaseViewFilter();
                     }
                     else 
                     {
-                        // The first non-empty text installs OnFilter, which reads Filter live, so
-                        // later changes only need Refresh to re-run it; whitespace-only text
-                        // counts as non-empty.
-                        if (this.downloadsView.Filter == null)
+                        // Non-empty text installs this instance's OnFilter, which reads Filter
+                        // live, so while it stays installed later changes only need Refresh to
+                        // re-run it. Any other predicate on the shared view, including one left by
+                        // another instance, is replaced because it does not read this text;
+                        // whitespace-only text counts as non-empty.
+                        if (this.downloadsView.Filter != this.filterPredicate)
                         {
-                            this.downloadsView.Filter = this.OnFilter;
+                            this.downloadsView.Filter = this.filterPredicate;
                         }
                         else
                         {
@@ -263,6 +280,21 @@
         {
             // After this, selection changes no longer refresh IsSingleSelected.
             this.SelectedItems.CollectionChanged -= OnSelectedItemsChanged;
+            // The quick-find text is cleared so a closed tab does not leave the shared default
+            // view narrowed, and so the view no longer holds on to this instance.
+            this.Filter = string.Empty;
+        }
+
+        /// <summary>
+        /// takes this instance's quick-find predicate off the shared default view, leaving a
+        /// predicate that belongs to anything else in place.
+        /// </summary>
+        private void ReleaseViewFilter()
+        {
+            if (this.downloadsView != null && this.downloadsView.Filter == this.filterPredicate)
+            {
+                this.downloadsView.Filter = null;
+            }
         }
 
         /// <summary>
@@ -538,10 +570,12 @@
             }
 
             if (disposing) {
-                // Only the ad refresher is released, and nulling it turns OnActivatedChanged into
-                // a no-op.
+                // The ad refresher is released, and nulling it turns OnActivatedChanged into a
+                // no-op. This instance's quick-find predicate is also taken off the shared view,
+                // which would otherwise keep filtering by stale text and keep this instance alive.
                 this.adRefresher?.Dispose();
                 this.adRefresher = null;
+                this.ReleaseViewFilter();
             }
 
             this.disposed = true;
